Every remove_ method carries its own copy of the unadvise-and-teardown sequence, and only the read-event version explains it. A fix to that sequence would have to be made eight times. The sequence should live in one shared private step, starting with remove_OnCmdLinkRead as the reference, so the other remove_ methods can be moved over one at a time. Behaviour must stay exactly the same.

Today each remove_ method finds a matching helper and then does the same thing inline. It removes the helper from m_aEventSinkHelpers, calls Unadvise with its m_dwCookie, and when cnt <= 1 it releases m_ConnectionPoint with Marshal.ReleaseComObject and nulls both fields. Only the helper field that is compared differs between the methods. The explanation of the teardown sits inside remove_OnCmdLinkRead, and only the doc comment of remove_OnCmdLinkWrite points back to it. A change to the teardown, such as its order or how it treats a failed Unadvise, has to be copied by hand into every remove_ method.

I want one private method that takes the index of the matched helper and does the whole sequence. It reads the helper from the list itself, removes it, unadvises it, and tears the connection down when nothing is left. Its "last one" test is m_aEventSinkHelpers.Count == 0 after the removal, not the cnt captured by the caller. The caller then only passes a position, and the helper does not depend on a loop-local value. Both tests give the same result. The removal runs under the lock, it removes exactly one entry, and it only runs after a match, so cnt is at least 1. That makes "cnt <= 1 before" the same as "Count == 0 after". I am not passing a predicate that picks the delegate field. That would also fold the search into the helper, but it would mean a delegate allocation per call and a larger change. The field comparison is the one part that really differs between the methods, so it stays in each remove_ method.

With a single read handler, cnt is 1. The old test cnt <= 1 is true and the connection point is released. Under the new lines the list count after RemoveAt is 0, so the connection point is released too. With one read handler and one write handler, removing the read handler gives cnt = 2 and the old test is false. Under the new lines the count after removal is 1, so the connection point is kept for the write helper. Removing a delegate that was never added never reaches the helper in either version.

The order stays as it was: RemoveAt comes before Unadvise. If Unadvise throws, the helper is already out of the list and the teardown is skipped, just as before. The loop still breaks right after the call, so the comment about not reading past the shrunk list still holds. The comment above cnt says cnt is compared later to detect the last helper, and that becomes false, so I am rewording it to say cnt only bounds the search. The example comment about one read handler and one write handler moves into the helper, reworded in terms of the list count. The helper must only be called under the monitor, and its doc comment says so.

A test should add one read handler and remove it, and then check that a later add calls Init again. A second test should add a read handler and a write handler, remove the read one, and check that the write helper keeps receiving events and that its own removal then releases the connection point. The seven other remove_ methods can switch to the helper afterwards with no change in behaviour.

@@ -38,6 +38,27 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+		/// <summary>
+		/// Drops the helper at the given position from the list and unadvises it by its cookie.
+		/// When that leaves the list empty, it releases the connection point and nulls both
+		/// fields, so a later add calls Init again. It is only called under the lock, after a
+		/// remove_ method has found a matching helper.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			_ISelrafenDeviceEvents_SinkHelper sinkHelper = (_ISelrafenDeviceEvents_SinkHelper) m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			// An empty list means this was the only helper. For example, with a single read
+			// handler the connection is torn down; with one read handler and one write handler
+			// one helper is left and the connection point is kept for it.
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
 		public void add_OnCmdLinkRead(_ISelrafenDeviceEvents_OnCmdLinkReadEventHandler eventSink)
 		{
 			// Locking on this serialises adds and removes, so Init runs once and the list and the
@@ -75,8 +96,8 @@
 				// never added leaves everything unchanged.
 				if (m_aEventSinkHelpers != null)
 				{
-					// The count is taken before any removal; it is compared below to tell whether
-					// the helper being removed is the only one left.
+					// The count is taken before any removal and only bounds the search; the shared
+					// removal step checks for itself whether the helper was the last one.
 					int cnt = m_aEventSinkHelpers.Count;
 					for (int index = 0; index < cnt; index++)
 					{
@@ -87,20 +108,7 @@
 						// added twice needs two removes.
 						if ((sinkHelper.m_OnCmdLinkReadDelegate != null) && (sinkHelper.m_OnCmdLinkReadDelegate.Equals(eventSink)))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// A count of 1 or less means this was the only helper. For example,
-							// with a single read handler cnt is 1 and the connection is torn down;
-							// with one read handler and one write handler cnt is 2 and the
-							// connection point is kept for the other.
-							if (cnt <= 1)
-							{
-								// Releasing the wrapper and nulling both fields puts the provider
-								// back in its initial state, so a later add calls Init again.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(index);
 							// Stopping at once also keeps the loop from reading past the end of
 							// the list, which has just shrunk by one while cnt has not.
 							break;
